The fastener form gives its nominal, minimum and maximum hole diameters only as separate numbers, so anyone checking a measured hole must write the comparison themselves and may treat the limits differently. Let callers ask the form directly whether a given diameter is acceptable, counting both limits as acceptable.

The comment in Fnd0HoleDia sums up the present state: the nominal, minimum and maximum diameters are three separate doubles, and the class returns each one exactly as read. Nothing relates them to each other or to an outside value. A caller holding a measured diameter has to read both limits and choose between strict and inclusive comparisons, and two callers can easily choose differently.

I want the question answered in one place, by a method that takes the diameter and returns a bool. It cannot be another property, because the measured value comes from the caller. I compare against the minimum and maximum only; the nominal diameter is a target, not a limit. With a minimum of 6.35 and a maximum of 6.40, the form today just hands out those two numbers. With the method, 6.38 gives true, 6.35 and 6.40 give true because both ends count, and 6.41 gives false.

Units need care. Fnd0LengthUnits is a separate reference and this class converts nothing, so I keep it that way and state in the parameter documentation that the argument must be in the same units as the form's own diameters. I also don't reorder limits that are stored the wrong way round: with a minimum of 7 and a maximum of 6, no value satisfies both comparisons and the answer is always false, which seems safer than silently swapping them. NaN gives false as well, since both comparisons fail.

The existing comment still holds for the getters, but it should mention that one member now does compare against the limits. A test should pin down both boundaries, a value just outside each, and the reversed limits. The method reads the limits through the existing properties, so a limit that has not been loaded probably fails just as reading that property does; a diameter below the minimum returns false without the maximum being read at all.

@@ -40,7 +40,7 @@
 			{
 				// The nominal, minimum and maximum diameters are three separate doubles. This
 				// class neither orders them nor converts units, and it returns each one exactly as
-				// read.
+				// read. Only IsHoleDiaWithinLimits compares a value with the minimum and maximum.
 				return base.GetProperty("fnd0HoleDia").DoubleValue;
 			}
 		}
@@ -159,5 +159,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// This tells whether a diameter lies within the minimum and maximum hole diameters.
+		/// Both limits count as within. No unit conversion is made, and limits stored in the
+		/// wrong order accept no diameter.
+		/// </summary>
+		/// <param name="diameter">The diameter to check, in the same units as the diameters of this form</param>
+		/// <returns>
+		/// true if the diameter is neither below the minimum nor above the maximum, otherwise
+		/// false. The result for NaN is false.
+		/// </returns>
+		public bool IsHoleDiaWithinLimits(double diameter)
+		{
+			return diameter >= Fnd0HoleDiaMin && diameter <= Fnd0HoleDiaMax;
+		}
 	}
 }
